The way a product's prices are worked out is hard to follow. The test for whether a price belongs to the requested price list is written out twice, the individual price is built inside one long conditional, and the net/gross conversion packs its choice, formulas and rounding into a single line. Make these rules readable, with each stated once, so they can be changed safely. Every price returned must stay the same.

The list price in getDefaultPrice comes from a three-step fallback: the asked price type on the asked list, then any price on that list, then the asked type on any list. The first two steps each carry the same condition, priceListId != 0 && p.PriceListId == priceListId. Nothing ties the two copies together, so someone who changes what counts as being on the list can easily change only one. The fallback would then disagree with itself without any compile error.

I take the matching prices out once, as onPriceList, and let the first two steps search that. The zero check stays in the filter, so a priceListId of 0 gives an empty list and both steps yield null, as they do now. Because prices is already in memory and Where keeps its order, FirstOrDefault still picks the same element. For example, a product has one price of the asked type on list 7 and priceListId is 0. Today the first two searches fail on the zero check and the third finds the list 7 price; with the new lines onPriceList is empty and the same third search finds it. With priceListId 7 the first step finds it both before and after.

The individual price is the second awkward spot: a conditional with a negated test whose second branch is a six-property initializer on one line. I start from the list price and replace it only when there is a list price and at least one discount, which is the exact opposite of the present test. The contractor still gets the value of discounts[0], while list, kind and currency come from the list price. Moving the construction to a helper is possible, but it has a single use and would need most of the local values passed in, so I keep it in place. The discounts query stays untouched, since it runs against Realm and its form may matter to the provider. Callers read Price, PriceBeforeHMFDiscounts and Discounts from the result, and all three keep their meaning.

In getLastPrice, the check price.PriceKind == MH_PriceKind.Gross == gross takes a second reading, and 100m + product.Vat appears in both directions of the conversion. Naming the stored kind and the VAT-inclusive percentage settles both. I keep multiplication before division and the rounding to 2 places away from zero, so no decimal digit can move. A net 10.00 with Vat 23 asked as gross is 10.00 * 123 / 100, so 12.30 before and after; a gross 10.00 asked as net is 1000 / 123, which rounds to 8.13 both ways. When the kinds agree, the value still returns unrounded.

Tests should pin down each step of the fallback, including priceListId 0 and a list that holds only another price type. They should also cover a discount with and without a list price, since without one the result's Price must remain null even when discounts exist. For the last price, both conversion directions and the matching-kind case are enough.

@@ -25,13 +25,27 @@
         public static ProductPrices getDefaultPrice(this Product product, MH_PriceType priceType, int priceListId, Contractor contractor)
         {
             var prices = Realm.All<Price>().Where(p => p.ProductId == product.Id).ToList();
-            var listPrice = prices.FirstOrDefault(p => priceListId != 0 && p.PriceListId == priceListId && p.PriceType == priceType)
-                ?? prices.FirstOrDefault(p => priceListId != 0 && p.PriceListId == priceListId)
+            // Price list 0 means no price list: nothing is on it.
+            var onPriceList = prices.Where(p => priceListId != 0 && p.PriceListId == priceListId).ToList();
+            var listPrice = onPriceList.FirstOrDefault(p => p.PriceType == priceType)
+                ?? onPriceList.FirstOrDefault()
                 ?? prices.FirstOrDefault(p => p.PriceType == priceType);
             var discounts = Realm.All<IndividualDiscount>().Where(d => contractor != null && d.ProductId == product.Id && d.ContractorId == contractor.Id && d.Active
                 && d.DateStartActive <= DateTime.Now && DateTime.Now <= d.DateEndActive && d.PriceType == priceType).ToList();
-            var price = listPrice == null || discounts.Count == 0 ? listPrice
-                : new Price { ProductId = product.Id, PriceListId = listPrice.PriceListId, PriceType = priceType, PriceKind = listPrice.PriceKind, Value = discounts[0].PriceValue, Currency = listPrice.Currency };
+            var price = listPrice;
+            if (listPrice != null && discounts.Count > 0)
+            {
+                // The individual price replaces the value; list, kind and currency stay those of the list price.
+                price = new Price
+                {
+                    ProductId = product.Id,
+                    PriceListId = listPrice.PriceListId,
+                    PriceType = priceType,
+                    PriceKind = listPrice.PriceKind,
+                    Value = discounts[0].PriceValue,
+                    Currency = listPrice.Currency
+                };
+            }
             return new ProductPrices { Price = price, PriceBeforeHMFDiscounts = listPrice, Discounts = discounts };
         }
 
@@ -45,9 +59,12 @@
             var price = Realm.All<Price>().FirstOrDefault(p => p.ProductId == product.Id && lists.Contains(p.PriceListId));
             if (price == null)
                 return 0m;
-            if (price.PriceKind == MH_PriceKind.Gross == gross)
+            var isGross = price.PriceKind == MH_PriceKind.Gross;
+            if (isGross == gross)
                 return price.Value;
-            return Math.Round(gross ? price.Value * (100m + product.Vat) / 100m : price.Value * 100m / (100m + product.Vat), 2, MidpointRounding.AwayFromZero);
+            var grossPercent = 100m + product.Vat;
+            var converted = gross ? price.Value * grossPercent / 100m : price.Value * 100m / grossPercent;
+            return Math.Round(converted, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
